The two helpers that move the save record between the struct and raw bytes each reach raw memory their own way. Writing pins the managed array by hand. Reading the initial all-0xFF record copies it into a separately allocated unmanaged block. Neither one releases its handle or block if the marshaller throws. I'd like both directions to go through a single way of getting at the buffer's memory, with release guaranteed. The point is that the next change to this marshalling code only has to be made once. The bytes produced and the initial field values must stay exactly as they are.

There are two low-level helpers. StructureToByteArray(obj, arraySize) builds a buffer of 0xFF bytes and pins it with GCHandle.Alloc. It then calls Marshal.StructureToPtr on the pinned address and frees the handle. GetInvalidStructure does nearly the same job in the other direction, but by another route. It creates the same kind of 0xFF buffer and allocates a matching block with Marshal.AllocHGlobal. It copies the bytes across with Marshal.Copy, reads them back with Marshal.PtrToStructure, and calls FreeHGlobal.

So one idea, "give the marshaller a raw pointer to a byte buffer", is written twice with two mechanisms. Each copy also has its own gap. handle.Free() and Marshal.FreeHGlobal(ptr) are plain statements after the marshalling call, so an exception from StructureToPtr or PtrToStructure skips them. A pinned array that is never unpinned stays fixed in the heap for good, and an unfreed HGlobal block is simply lost. The extra copy in GetInvalidStructure is also pointless. PtrToStructure can read straight from a pinned managed array just as StructureToPtr writes into one.

I plan to add one small private static helper. It takes a byte array and an Action<IntPtr>, pins the array, calls the action with AddrOfPinnedObject(), and frees the handle in a finally block. The comment about why pinning is needed moves into that helper, since that is now the only place it happens. StructureToByteArray becomes: build the 0xFF buffer, call StructureToPtr through the helper with fDeleteOld still false, and return the buffer. GetInvalidStructure builds a buffer of Marshal.SizeOf(typeof(T)) bytes and captures a local T in the lambda. It assigns the PtrToStructure result to that local inside the helper and returns it. Action comes from System, which is already imported, so no new using is needed.

I choose the pinned-array route over unifying on AllocHGlobal. The output path already pins, and pinning needs no extra copy in either direction. An AllocHGlobal version would need a Marshal.Copy back out for ToByteArray, which means more code, not less. I also considered a generic Func<IntPtr, TResult> helper. The write side returns the array it already holds, though, so it would end up returning a dummy value. An Action with one captured local on the read side reads more plainly.

GetInvalidStructure's summary currently says it copies the 0xFF bytes "into unmanaged memory". That stops being true, so I reword it to say an all-0xFF buffer of the struct's size is read back as T. The explanation of the MuteSettingType example stays. The comment about releasing the unmanaged block early becomes a note that PtrToStructure has already copied the values, so unpinning afterwards is safe. The class header and the constructor comment only speak of reading an all-0xFF buffer back as the struct, and that remains accurate.

Here are two concrete cases. A fresh SystemSaveData today gets its struct from 47 bytes of 0xFF copied through an HGlobal block. Buddy reads as BuddyType.Invalid, MuteSetting as 255 (Invalid), the uint counters as uint.MaxValue, and DataBaseIdentificationVersion as -1. With the new code the same 47 bytes are read directly from the pinned array, so every one of those values is identical. Now take a record loaded from YAML with StepCounts 10 and every other field at its default. ToByteArray today yields 47 bytes: 0A 00 00 00 on a little-endian machine, followed by FF bytes for the rest. Afterwards StructureToPtr writes into the same kind of pre-filled, exactly-sized buffer, so the output is byte for byte the same. The SystemSaveDataGenerator program loads the record from a file and passes ToByteArray() to the Intel HEX writer at SystemSaveDataBaseAddress. That call is unaffected.

The edge cases barely change. Buffer sizing is untouched, and the arraySize overload still assumes the buffer is at least Marshal.SizeOf(obj) bytes. If the marshaller throws, the same exception still reaches the caller; the only difference is that the handle is now released first. A zero-length array could be pinned without trouble, though that never happens here because the struct is 47 bytes.

A test should pin down three things. A new SystemSaveData reports Invalid for all three byte enums and for Buddy, uint.MaxValue for the uint fields, and -1 for DataBaseIdentificationVersion. ToByteArray on a new object returns 47 bytes, all 0xFF. Setting StepCounts and Buddy changes only the matching leading bytes, in native order.

@@ -155,14 +155,10 @@
         static byte[] StructureToByteArray(object obj, int arraySize)
         {
             byte[] data = NewInvalidBytes(arraySize);
-            // Pinning keeps the garbage collector from moving the array while StructureToPtr
-            // writes through its raw address.
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 
             // false is passed because the buffer holds no earlier marshalled structure to release
             // first.
-            Marshal.StructureToPtr(obj, handle.AddrOfPinnedObject(), false);
-            handle.Free();
+            WithPinnedBytes(data, ptr => Marshal.StructureToPtr(obj, ptr, false));
 
             return data;
         }
@@ -171,6 +167,25 @@
         {
             // Sizing the buffer to the struct itself leaves no trailing 0xFF bytes.
             return StructureToByteArray(obj, Marshal.SizeOf(obj));
+        }
+
+        /// <summary>
+        /// Pins data while action runs and passes it the array's raw address. The handle is released
+        /// even if action throws.
+        /// </summary>
+        static void WithPinnedBytes(byte[] data, Action<IntPtr> action)
+        {
+            // Pinning keeps the garbage collector from moving the array while the marshaller
+            // works through its raw address.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                action(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -187,21 +202,17 @@
         }
 
         /// <summary>
-        /// Copies size bytes of 0xFF into unmanaged memory and reads them back as T, so every field
-        /// comes out all-ones. For example, a MuteSettingType byte reads 255, which is Invalid.
+        /// Reads an all-0xFF buffer the size of T back as T, so every field comes out all-ones. For
+        /// example, a MuteSettingType byte reads 255, which is Invalid.
         /// </summary>
         static T GetInvalidStructure<T>()
         {
-            int size = Marshal.SizeOf(typeof(T));
-            var data = NewInvalidBytes(size);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-
-            Marshal.Copy(data, 0, ptr, size);
-            var obj = (T)Marshal.PtrToStructure(ptr, typeof(T));
-
-            // PtrToStructure has already copied the values into obj, so the unmanaged block can be
-            // released before returning.
-            Marshal.FreeHGlobal(ptr);
+            var data = NewInvalidBytes(Marshal.SizeOf(typeof(T)));
+            T obj = default(T);
+
+            // PtrToStructure copies the values into obj, so the buffer can be unpinned as soon as
+            // it returns.
+            WithPinnedBytes(data, ptr => obj = (T)Marshal.PtrToStructure(ptr, typeof(T)));
             return obj;
         }
     }
